GetTabelaDelecaoDescription fails unhelpfully in two situations. Called with a type that is not an enum, it throws an exception that does not say which type was wrong. Given the text "value__", it crashes with a reflection error instead of treating it as an unknown description. The first failure should name the type received, and the second should return the default like any other unmatched text.

GetTabelaDelecaoDescription turns a text into an enum member, and it has two poor failure paths. The guard for a non-enum T throws InvalidOperationException with no message, so whoever reads the log gets only the framework's generic text and has to work back from the stack trace to find the type argument. Since the method is generic, that argument is the one fact that matters, and it is already at hand in the local variable type.

The second path is less obvious. The loop walks type.GetFields() with no flags, which returns public instance fields as well as static ones. Every .NET enum carries a public instance field called value__ that holds the underlying number. It has no Description attribute, so it falls into the branch that compares by field name. If the incoming text is exactly "value__", the comparison succeeds and field.GetValue(null) runs on an instance field, which throws TargetException. The documented rule for a text that names no member is to return default(T), so this is a wrong outcome and not just a badly worded one.

I prefer to limit the reflection to public static fields, because those are exactly the declared members. Skipping value__ by name or catching TargetException would only treat the symptom, and a catch could also hide a different fault. Once only members are walked, the two branches differ in nothing but the text they compare, so I reduce them to one comparison with a single GetValue call. I keep InvalidOperationException for the guard, since code may already catch that type, and write the message in Portuguese, in line with the identifiers. I considered throwing for unmatched texts too, but the summary promises the zero value and callers probably depend on it.

Take DayOfWeek as T. With "value__", the present lines throw TargetException, while the new ones find no match and return DayOfWeek.Sunday, its zero value. With "Monday", both return DayOfWeek.Monday through the field name. With int as T, the exception type stays the same, but its message now contains System.Int32. A nullable enum is still refused, because IsEnum is false for it, and the message then shows the Nullable wrapper, which is a mistake that is easy to make and hard to spot today.

Matching stays exact and case-sensitive, and a member with a Description still matches only by that description, never by its name. Tests should pin down the "value__" case returning the default, the type name appearing in the message for a non-enum, and the two match rules: one enum with descriptions and one without. A null text also deserves a case, since it matches no field name and should keep giving the default. The documentation comment needs to mention the exception and the fact that only declared members count.

@@ -195,31 +195,29 @@
         /// <summary>
         /// Fields that have a Description attribute match only by that description, and fields
         /// without one match by name. When nothing matches, default(T) is returned, which is the
-        /// enum's zero value; for GrupoDelecao that is _default.
+        /// enum's zero value; for GrupoDelecao that is _default. Only declared members are
+        /// considered, so the name of the enum's internal value field counts as no match.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// T is not an enum. The message names the type that was received.
+        /// </exception>
         public static T GetTabelaDelecaoDescription<T>(String description)
         {
             Type type = typeof(T);
             if (!type.IsEnum)
             {
-                throw new InvalidOperationException();
-            }
-            foreach (var field in type.GetFields())
+                throw new InvalidOperationException(
+                    $"{nameof(GetTabelaDelecaoDescription)} aceita apenas tipos enum, mas recebeu '{type}'.");
+            }
+            // The members of an enum are its public static fields. The instance field value__ is
+            // left out, because reading it without an instance throws TargetException.
+            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 DescriptionAttribute attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
-                if (attribute != null)
-                {
-                    if (attribute.Description == description)
-                    {
-                        return (T)field.GetValue(null);
-                    }
-                }
-                else
-                {
-                    if (field.Name == description)
-                    {
-                        return (T)field.GetValue(null);
-                    }
+                var textoDoMembro = attribute != null ? attribute.Description : field.Name;
+                if (textoDoMembro == description)
+                {
+                    return (T)field.GetValue(null);
                 }
             }
             return default(T);
